The impersonator always logs the user on interactively with the default provider. That requires the account to hold the right to log on locally. It also excludes the common case of using other credentials only to reach a network share while staying the same user locally.

Callers should be able to choose the logon kind: interactive, network, network with cleartext credentials, batch, service, or new credentials for outbound connections only. Existing callers should keep today's interactive behaviour unchanged. An invalid choice should fail without disturbing the thread's current identity.

Today the constructor goes straight into ImpersonateValidUser. That method first calls RevertToSelf. It then calls LogonUser with two fixed values, LOGON32_LOGON_INTERACTIVE (2) and LOGON32_PROVIDER_DEFAULT (0). It duplicates the resulting token with level 2 and impersonates on the current thread. Nothing about the logon itself can be configured, so the class only works for accounts that may log on locally. For code that only needs to touch remote resources under another account, interactive is the wrong kind of logon anyway.

The search code constructs the impersonator with a user, domain and password inside a using block. That is probably done to reach resources the process identity cannot reach, which is exactly where the logon kind matters. An account set up for batch or service logons, or one denied local logon, fails at LogonUser today. The caller then gets a Win32Exception and cannot work around it.

I want callers to pick the logon kind. The obvious shortcut would be a constructor that takes a raw int and passes it through to LogonUser. I reject that. The constants are private, so the caller would have to know the Win32 numbers, and a wrong number would only surface as an opaque Win32 error after RevertToSelf has already run. A public enum is self-documenting and lets the class check the value itself. I name it ImpersonationLogonType and place it next to the class in the same namespace, because callers must spell it.

The enum values are Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials. I leave them without explicit numbers and map them to the Win32 values in a private static helper. The alternative is to give the enum members the Win32 numbers directly and cast. I prefer the mapping. The Win32 constants stay private in the Consts region, in the same style as the existing LOGON32_LOGON_INTERACTIVE. The enum then stays a plain public option, not a leak of native values. The mapping also gives one natural place to reject values that are not defined.

The native values I add as constants are 3 for network, 4 for batch, 5 for service, 8 for network cleartext and 9 for new credentials. Interactive keeps its value of 2. NewCredentials needs a different provider: LogonUser only accepts that logon type with the WinNT50 provider, value 3. So I add LOGON32_PROVIDER_WINNT50. A second small helper returns it for NewCredentials and LOGON32_PROVIDER_DEFAULT for everything else. The provider therefore follows from the logon kind, and callers never choose it separately or get the pairing wrong.

The existing three-argument constructor stays and chains to a new four-argument one, passing ImpersonationLogonType.Interactive. The three-argument call in the search code keeps compiling and keeps producing exactly the LogonUser call it produces today. The new constructor stores the choice in a read-only LogonType property and starts the impersonation with it. The property lets code inside the using block, or a diagnostic, see which kind of logon is in effect. It costs nothing, since the value is fixed for the object's lifetime.

ImpersonateValidUser gains a logonType parameter. Ordering matters here. The mapping must happen before the try block and before RevertToSelf. If a caller passes a cast value such as (ImpersonationLogonType)42, the mapping throws ArgumentOutOfRangeException with the parameter name logonType. At that moment no handle has been opened, so the missing finally has nothing to clean up. The thread's existing impersonation, if any, is left alone. If the mapping ran inside the try after RevertToSelf, a bad argument would silently drop whatever identity the thread held, which is a surprising side effect for a validation error.

Take new Impersonator("svc", "DOM", "pw"). Under the present lines, LogonUser receives 2 and 0. Under the new lines, the constructor chains with Interactive, GetNativeLogonType returns LOGON32_LOGON_INTERACTIVE, which is 2, and GetLogonProvider returns LOGON32_PROVIDER_DEFAULT, which is 0. The call is identical, and so are all later steps: the duplication with level 2, the fields that hold both handles, and the impersonation context that UndoImpersonation later undoes.

Now take new Impersonator("svc", "DOM", "pw", ImpersonationLogonType.NewCredentials). This has no equivalent today. LogonUser receives 9 and 3. The resulting token keeps the caller's local identity and presents svc's credentials only on outbound connections. One consequence is worth documenting on the enum member: with this kind, LogonUser does not validate the password. A wrong password only shows up later, when a network resource is accessed. That is how Windows behaves, not something the class can change, but a caller choosing this option should know it.

Network differs from NetworkCleartext in a way worth writing into the enum documentation. A plain network logon produces a token that cannot be used to reach other machines, so it suits local checks. The cleartext variant keeps the credentials, so the impersonated thread can authenticate onward. I keep these descriptions short and factual in the XML comments, matching the existing summary style.

Dispose, UndoImpersonation and the handle bookkeeping need no change. Whatever logon kind is used, success still leaves a context and two handles in the fields, and failure still leaves the fields untouched. The existing comments about the finally block and about UndoImpersonation stay true. The only comment that needs care is the summary of the original constructor. I reword it to say that it uses an interactive logon, since that is now a choice rather than the only behaviour. The comment in the new constructor body carries over the advice about the using block. The LogonUser comment speaks only about the zero result and the token, which still holds.

I considered letting the provider be a separate constructor argument. Only NewCredentials actually needs a non-default provider for this class's purposes, and a free provider choice invites combinations LogonUser rejects. Deriving the provider keeps the public surface to the one enum. No import is needed: ArgumentOutOfRangeException lives in System, which the file already uses.

A test should pin down several things. The three-argument constructor must report LogonType as Interactive. Each enum member must map to its Win32 logon type: 2, 3, 4, 5, 8 and 9 respectively. Only NewCredentials may select provider 3, and every other member must get 0. An undefined enum value must raise ArgumentOutOfRangeException before any identity change, which can be checked by confirming that WindowsIdentity.GetCurrent() is the same before and after the failed construction. An integration test on a machine with a test account can additionally confirm that NewCredentials leaves the local name unchanged inside the using block.

@@ -5,6 +5,45 @@
 
 namespace PrinoVex
 {
+    /// <summary>
+    /// Kind of logon used by <see cref="Impersonator"/> to obtain the user token.
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>
+        /// Interactive logon. The user needs the right to log on locally. This is the default.
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// Network logon. Suited for accessing local resources as the user; the token carries
+        /// no credentials to other machines.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// Batch logon, for accounts that hold the right to log on as a batch job.
+        /// </summary>
+        Batch,
+
+        /// <summary>
+        /// Service logon, for accounts that hold the right to log on as a service.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Network logon that keeps the credentials, so that the impersonated thread can
+        /// reach other machines as the user.
+        /// </summary>
+        NetworkCleartext,
+
+        /// <summary>
+        /// Keeps the current identity locally and uses the given credentials only for
+        /// outbound network connections. The credentials are not checked at logon time.
+        /// </summary>
+        NewCredentials
+    }
+
     /// <summary>
     /// Impersonation of a user. Allows to execute code under another
     /// user context.
@@ -20,9 +59,39 @@
         private const int LOGON32_LOGON_INTERACTIVE = 2;
 
         /// <summary>
+        /// Network logon type
+        /// </summary>
+        private const int LOGON32_LOGON_NETWORK = 3;
+
+        /// <summary>
+        /// Batch logon type
+        /// </summary>
+        private const int LOGON32_LOGON_BATCH = 4;
+
+        /// <summary>
+        /// Service logon type
+        /// </summary>
+        private const int LOGON32_LOGON_SERVICE = 5;
+
+        /// <summary>
+        /// Network cleartext logon type
+        /// </summary>
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+
+        /// <summary>
+        /// New credentials logon type
+        /// </summary>
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
+        /// <summary>
         /// Logon provider
         /// </summary>
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// Logon provider required for new credentials logons
+        /// </summary>
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
         // ReSharper restore InconsistentNaming
 
         #endregion
@@ -43,6 +112,15 @@
         /// Windows impersonation context
         /// </summary>
         private WindowsImpersonationContext _impersonationContext;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Logon type used to obtain the user token
+        /// </summary>
+        public ImpersonationLogonType LogonType { get; private set; }
+
         #endregion
 
         #region External calls
@@ -90,17 +168,31 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor. Starts the impersonation with the given credentials.
+        /// Constructor. Starts the impersonation with the given credentials, using an
+        /// interactive logon.
         /// </summary>
         /// <param name="userName">Username</param>
         /// <param name="domainName">Domain</param>
         /// <param name="password">Password</param>
         public Impersonator(string userName, string domainName, string password)
+            : this(userName, domainName, password, ImpersonationLogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Starts the impersonation with the given credentials and logon type.
+        /// </summary>
+        /// <param name="userName">Username</param>
+        /// <param name="domainName">Domain</param>
+        /// <param name="password">Password</param>
+        /// <param name="logonType">Kind of logon used to obtain the user token</param>
+        public Impersonator(string userName, string domainName, string password, ImpersonationLogonType logonType)
         {
             // Starts the impersonation inside the constructor, so the caller runs as the given
             // user from the moment the object exists until Dispose is called. Wrap it in a using
             // block so that the revert is never skipped.
-            ImpersonateValidUser(userName, domainName, password);
+            LogonType = logonType;
+            ImpersonateValidUser(userName, domainName, password, logonType);
         }
 
         #endregion
@@ -128,8 +220,13 @@
         /// <param name="userName">Username</param>
         /// <param name="domainName">Domain</param>
         /// <param name="password">Password</param>
-        private void ImpersonateValidUser(String userName, String domainName, String password)
-        {
+        /// <param name="logonType">Kind of logon used to obtain the user token</param>
+        private void ImpersonateValidUser(String userName, String domainName, String password, ImpersonationLogonType logonType)
+        {
+            // Maps the logon type before anything else, so that an undefined value fails without
+            // reverting an impersonation already active on this thread.
+            var nativeLogonType = GetNativeLogonType(logonType);
+            var logonProvider = GetLogonProvider(logonType);
             WindowsIdentity tempWindowsIdentity = null;
             var token = IntPtr.Zero;
             var tokenDuplicate = IntPtr.Zero;
@@ -144,7 +241,7 @@
                     // LogonUser returns zero on failure. In that case the last Win32 error becomes
                     // the exception, and the token stays IntPtr.Zero, so the finally block does
                     // not close it.
-                    if (LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                    if (LogonUser(userName, domainName, password, nativeLogonType, logonProvider, ref token) != 0)
                     {
                         // The value 2 is passed as the impersonation level for the duplicated
                         // token. A zero result means failure, and the original logon token is
@@ -201,6 +298,45 @@
         }
 
         /// <summary>
+        /// Maps a logon type to the value expected by LogonUser.
+        /// </summary>
+        /// <param name="logonType">Logon type</param>
+        /// <returns>Win32 logon type</returns>
+        private static int GetNativeLogonType(ImpersonationLogonType logonType)
+        {
+            switch (logonType)
+            {
+                case ImpersonationLogonType.Interactive:
+                    return LOGON32_LOGON_INTERACTIVE;
+                case ImpersonationLogonType.Network:
+                    return LOGON32_LOGON_NETWORK;
+                case ImpersonationLogonType.Batch:
+                    return LOGON32_LOGON_BATCH;
+                case ImpersonationLogonType.Service:
+                    return LOGON32_LOGON_SERVICE;
+                case ImpersonationLogonType.NetworkCleartext:
+                    return LOGON32_LOGON_NETWORK_CLEARTEXT;
+                case ImpersonationLogonType.NewCredentials:
+                    return LOGON32_LOGON_NEW_CREDENTIALS;
+                default:
+                    throw new ArgumentOutOfRangeException("logonType", logonType, "Unknown logon type");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the logon provider that suits the logon type.
+        /// </summary>
+        /// <param name="logonType">Logon type</param>
+        /// <returns>Win32 logon provider</returns>
+        private static int GetLogonProvider(ImpersonationLogonType logonType)
+        {
+            // New credentials logons are only accepted by the WinNT50 provider.
+            return logonType == ImpersonationLogonType.NewCredentials
+                       ? LOGON32_PROVIDER_WINNT50
+                       : LOGON32_PROVIDER_DEFAULT;
+        }
+
+        /// <summary>
         /// Reverts the impersonation.
         /// </summary>
         public void UndoImpersonation()
